The VAT summary row editor spells out its net, VAT and gross amounts by hand, in currency and in złoty, wherever it lays out fields, mirrors values or writes header totals. The rule for which kind of row feeds which header totals is also stated twice, and the amount to pay is worked out again on every pass over the kinds. One mistyped column name would quietly put a wrong total on a document. Rework this so that each rule and group of totals is stated once. Screens, labels, stored values and results must stay exactly as they are.

The job of this editor is small: show three amounts of a VAT summary row, save them, and bring the header totals back in line. The code is longer than that job because every amount is written out by name each time it is touched. NETTO, VAT and BRUTTO each have a plain column and a "_PLN" one, so anything done to the amounts takes three or six nearly identical statements.

The totals show it most clearly. The chain after the query has four branches, and each assigns six header fields from the same six aliases. That is twenty-four assignments which differ only in the header field name and, for kind 3, in the sign. A slip such as reading SUMA_VAT into a BRUTTO field would compile, run and store a wrong total, and it would be hard to spot among its neighbours.

The second weakness is that the rule tying kinds to documents is stated twice. The outer condition lets kinds 2 and 3 through only for corrections and kind 4 only for advance or final invoices. The chain inside then asks the same document questions again next to each kind. Once the outer condition has passed, the kind alone decides the branch, so the inner questions can never change the answer. They only leave a reader wondering whether some combination falls through on purpose.

The repetition also multiplies the calls. For a plain invoice, the kind 1 pass asks Zaliczka, Koncowa and then Korekta twice before it reaches the last branch. Kinds 2 and 3 each ask Korekta once in the filter, and kind 4 asks Zaliczka and Koncowa. That makes eight calls to settle three facts, and a correction needs fifteen. These methods take a document id, so they probably look the document up each time. Clarity is still my main reason, and the fewer calls follow from it.

I settle the three facts once, right after base.SaveData, in korekta and zaliczkaLubKoncowa. Writing sums to the header should not turn an invoice into a correction, so the answers hold for the whole loop. I keep the reads after the save because that is where they happen today. The Walutowy test stays where it is, before the save, because it decides what gets mirrored into the row.

With those facts in hand, the filter reads as the comment above it does: kind 1 always, kinds 2 and 3 for a correction, kind 4 for an advance or final invoice. The chain then tests only rodzaj. If a document were both a correction and an advance, kind 2 would still go to ROZNICA_, kind 3 to PRZED_ and kind 4 to the _PRZED fields, because the present chain also separates them by kind in the end.

For the assignments I use one array, Kwoty, holding the three amount names, and one method, WpiszSumy, which builds a header field name from a prefix, the amount, a suffix and the optional "_PLN". The suffix is needed because the groups are not named alike. Kind 4 fields read SUMA_NETTO_PRZED and SUMA_NETTO_PRZED_PLN, while kind 3 fields read PRZED_NETTO and PRZED_NETTO_PLN. In both cases the "_PLN" comes last, so a single pattern covers all four groups.

I considered dropping the loop and calling one summing method per kind. That reads well too, but it would move the query and its filter text for no gain, and the loop with its single query is sound. I also leave the SELECT list written out. It appears only once, and its aliases are the fixed vocabulary that WpiszSumy reads, so keeping it literal lets a reader check it at a glance.

The sign of kind 3 needs care. Today those sums go through Utils.ToDecimal and are negated, while the other groups receive the raw value from the row. I keep that difference with a flag on WpiszSumy and do not send everything through the conversion. When no rows match, the sum comes back as a database null, and the raw groups pass it on to the header as it is. Turning it into zero might be nicer, but it would alter what is stored, and this work is meant to leave values alone.

Take a correction whose kind 3 rows sum to -500 net. The present branch stores 500 in PRZED_NETTO. In the new code, the call with the prefix "PRZED_", an empty suffix and the sign flag reads SUMA_NETTO, converts it, negates it and stores 500 in the same field. For an advance invoice whose kind 4 rows sum to 300 net, SUMA_NETTO_PRZED receives 300 both ways, and SUMA_NETTO is untouched by that pass.

The amount to pay sits inside the loop but outside the condition, so it is calculated four times. Only the kind 1 pass writes SUMA_BRUTTO and SUMA_BRUTTO_PLN, and it always runs first, so the later three passes repeat the same subtraction. After the loop, one calculation gives the same figures: SUMA_BRUTTO 1230 with POTRACENIA 230 gives DO_ZAPLATY 1000. With SUMA_BRUTTO_PLN 5289, DO_ZAPLATY_PLN is 5059. Subtracting the same POTRACENIA from the złoty total looks questionable for currency documents, but that is a business question and I keep the formula.

Create and the mirroring step follow the same idea. The currency fields and the złoty fields differ only in the symbol in the label and in the "_PLN" ending, so DodajPolaKwot takes those two and adds the three fields in today's order. With "zł" and "_PLN" the first label is still "Wartość netto [zł]" on WARTOSC_NETTO_PLN. I keep the three labels literal there, because the Polish text does not follow from the column names: "netto" is lower case and "VAT" is not. The mirroring of złoty values into the plain columns becomes a walk over Kwoty.

Nothing changes for the rest of the program. BrowserZestawienieVAT names this class as its Editor type, and the class keeps its name, its constructor and its overridden methods. Everything new is private. The order of writes within a group is also kept, plain amounts first and then the złoty ones, in case a header field reacts to being set.

Since field names are now assembled at run time, a test should pin every one of them. I would save a row on a plain invoice, a correction, an advance and a final invoice, each with distinct sums for all six columns, and check all six header fields of every group that applies, plus both amounts to pay. Distinct numbers matter because they expose swapped columns. One case with no kind 4 rows on an advance invoice should confirm that an empty sum still reaches the header as it does today.

@@ -22,6 +22,11 @@
         /// </summary>
         private EditorDokument naglowek;
 
+        /// <summary>
+        /// The three amounts as they appear inside column names; each also has a "_PLN" column.
+        /// </summary>
+        private static readonly string[] Kwoty = { "NETTO", "VAT", "BRUTTO" };
+
         public EditorZestawienieVAT()
         {
             TableName = "ZESTAWIENIE_VAT";
@@ -44,9 +49,7 @@
             {
                 AddSection("Sumy wartości w walucie");
 
-                AddDataField("Wartość netto [" + naglowek["WALUTA_SYMBOL"].AsString + "]", "WARTOSC_NETTO", EditorFieldType.NaturalNumberDecimals, true, 0, "", null);
-                AddDataField("Wartość VAT [" + naglowek["WALUTA_SYMBOL"].AsString + "]", "WARTOSC_VAT", EditorFieldType.NaturalNumberDecimals, true, 0, "", null);
-                AddDataField("Wartość brutto [" + naglowek["WALUTA_SYMBOL"].AsString + "]", "WARTOSC_BRUTTO", EditorFieldType.NaturalNumberDecimals, true, 0, "", null);
+                DodajPolaKwot(naglowek["WALUTA_SYMBOL"].AsString, "");
 
                 AddSeparator("Sumy wartości w przeliczeniu na złote");
             }
@@ -55,9 +58,18 @@
                 AddSection("Sumy wartości");
             }
 
-            AddDataField("Wartość netto [zł]", "WARTOSC_NETTO_PLN", EditorFieldType.NaturalNumberDecimals, true, 0, "", null);
-            AddDataField("Wartość VAT [zł]", "WARTOSC_VAT_PLN", EditorFieldType.NaturalNumberDecimals, true, 0, "", null);
-            AddDataField("Wartość brutto [zł]", "WARTOSC_BRUTTO_PLN", EditorFieldType.NaturalNumberDecimals, true, 0, "", null);
+            DodajPolaKwot("zł", "_PLN");
+        }
+
+        /// <summary>
+        /// Adds the netto, VAT and brutto fields, labelled with the given symbol and bound to the
+        /// WARTOSC_* columns with the given ending.
+        /// </summary>
+        private void DodajPolaKwot(string symbol, string koncowka)
+        {
+            AddDataField("Wartość netto [" + symbol + "]", "WARTOSC_NETTO" + koncowka, EditorFieldType.NaturalNumberDecimals, true, 0, "", null);
+            AddDataField("Wartość VAT [" + symbol + "]", "WARTOSC_VAT" + koncowka, EditorFieldType.NaturalNumberDecimals, true, 0, "", null);
+            AddDataField("Wartość brutto [" + symbol + "]", "WARTOSC_BRUTTO" + koncowka, EditorFieldType.NaturalNumberDecimals, true, 0, "", null);
         }
 
         /// <summary>
@@ -71,14 +83,19 @@
             // agree; for example, WARTOSC_NETTO_PLN 100 makes WARTOSC_NETTO 100.
             if(!Dokument.Walutowy(naglowek["ID_DOKUMENT"].AsLong))
             {
-                this["WARTOSC_NETTO"].Value = this["WARTOSC_NETTO_PLN"].Value;
-                this["WARTOSC_VAT"].Value = this["WARTOSC_VAT_PLN"].Value;
-                this["WARTOSC_BRUTTO"].Value = this["WARTOSC_BRUTTO_PLN"].Value;
+                foreach (string kwota in Kwoty)
+                {
+                    this["WARTOSC_" + kwota].Value = this["WARTOSC_" + kwota + "_PLN"].Value;
+                }
             }
 
             // The sums below query ZESTAWIENIE_VAT through DataBase, so the edited row must be
             // stored before they run for its new values to count.
             base.SaveData();
+
+            long idDokumentu = naglowek["ID_DOKUMENT"].AsLong;
+            bool korekta = Dokument.Korekta(idDokumentu);
+            bool zaliczkaLubKoncowa = Dokument.Zaliczka(idDokumentu) || Dokument.Koncowa(idDokumentu);
 
             // Kind 1 is always summed, kinds 2 and 3 only for corrections, and kind 4 only for
             // advance or final invoices.
@@ -86,9 +103,8 @@
             {
 
                 if (rodzaj == 1
-                    || (rodzaj == 2 && Dokument.Korekta(naglowek["ID_DOKUMENT"].AsLong))
-                    || (rodzaj == 3 && Dokument.Korekta(naglowek["ID_DOKUMENT"].AsLong))
-                    || (rodzaj == 4 && (Dokument.Zaliczka(naglowek["ID_DOKUMENT"].AsLong) || Dokument.Koncowa(naglowek["ID_DOKUMENT"].AsLong))))
+                    || ((rodzaj == 2 || rodzaj == 3) && korekta)
+                    || (rodzaj == 4 && zaliczkaLubKoncowa))
                 {
                     // This adds all six value columns over this header's rows of the current kind.
                     DataRow row = DataBase.TopSelect("SUM(WARTOSC_NETTO) AS SUMA_NETTO, SUM(WARTOSC_VAT) AS SUMA_VAT, SUM(WARTOSC_BRUTTO) AS SUMA_BRUTTO, SUM(WARTOSC_NETTO_PLN) AS SUMA_NETTO_PLN, SUM(WARTOSC_VAT_PLN) AS SUMA_VAT_PLN, SUM(WARTOSC_BRUTTO_PLN) AS SUMA_BRUTTO_PLN",
@@ -99,54 +115,55 @@
                         
                     // Kind 4 is tested first, then correction kinds 2 and 3; whatever falls
                     // through, which is kind 1 given the filter above, fills the SUMA_* totals.
-                    if ((Dokument.Zaliczka(naglowek["ID_DOKUMENT"].AsLong) || Dokument.Koncowa(naglowek["ID_DOKUMENT"].AsLong))
-                        && rodzaj == 4)
+                    if (rodzaj == 4)
                     {
-                        naglowek["SUMA_NETTO_PRZED"].Value = row["SUMA_NETTO"];
-                        naglowek["SUMA_VAT_PRZED"].Value = row["SUMA_VAT"];
-                        naglowek["SUMA_BRUTTO_PRZED"].Value = row["SUMA_BRUTTO"];
-                        naglowek["SUMA_NETTO_PRZED_PLN"].Value = row["SUMA_NETTO_PLN"];
-                        naglowek["SUMA_VAT_PRZED_PLN"].Value = row["SUMA_VAT_PLN"];
-                        naglowek["SUMA_BRUTTO_PRZED_PLN"].Value = row["SUMA_BRUTTO_PLN"];
+                        WpiszSumy(row, "SUMA_", "_PRZED", false);
                     }
-                    else if(Dokument.Korekta(naglowek["ID_DOKUMENT"].AsLong) && rodzaj == 2)
+                    else if (rodzaj == 2)
                     {
-                        naglowek["ROZNICA_NETTO"].Value = row["SUMA_NETTO"];
-                        naglowek["ROZNICA_VAT"].Value = row["SUMA_VAT"];
-                        naglowek["ROZNICA_BRUTTO"].Value = row["SUMA_BRUTTO"];
-                        naglowek["ROZNICA_NETTO_PLN"].Value = row["SUMA_NETTO_PLN"];
-                        naglowek["ROZNICA_VAT_PLN"].Value = row["SUMA_VAT_PLN"];
-                        naglowek["ROZNICA_BRUTTO_PLN"].Value = row["SUMA_BRUTTO_PLN"];
+                        WpiszSumy(row, "ROZNICA_", "", false);
                     }
-                    else if (Dokument.Korekta(naglowek["ID_DOKUMENT"].AsLong) && rodzaj == 3)
+                    else if (rodzaj == 3)
                     {
                         // Kind 3 sums are stored negated; for example, a netto sum of -500 gives
                         // PRZED_NETTO 500.
-                        naglowek["PRZED_NETTO"].Value = -Utils.ToDecimal(row["SUMA_NETTO"]);
-                        naglowek["PRZED_VAT"].Value = -Utils.ToDecimal(row["SUMA_VAT"]);
-                        naglowek["PRZED_BRUTTO"].Value = -Utils.ToDecimal(row["SUMA_BRUTTO"]);
-                        naglowek["PRZED_NETTO_PLN"].Value = -Utils.ToDecimal(row["SUMA_NETTO_PLN"]);
-                        naglowek["PRZED_VAT_PLN"].Value = -Utils.ToDecimal(row["SUMA_VAT_PLN"]);
-                        naglowek["PRZED_BRUTTO_PLN"].Value = -Utils.ToDecimal(row["SUMA_BRUTTO_PLN"]);
+                        WpiszSumy(row, "PRZED_", "", true);
                     }
                     else
                     {
-                        naglowek["SUMA_NETTO"].Value = row["SUMA_NETTO"];
-                        naglowek["SUMA_VAT"].Value = row["SUMA_VAT"];
-                        naglowek["SUMA_BRUTTO"].Value = row["SUMA_BRUTTO"];
-                        naglowek["SUMA_NETTO_PLN"].Value = row["SUMA_NETTO_PLN"];
-                        naglowek["SUMA_VAT_PLN"].Value = row["SUMA_VAT_PLN"];
-                        naglowek["SUMA_BRUTTO_PLN"].Value = row["SUMA_BRUTTO_PLN"];
+                        WpiszSumy(row, "SUMA_", "", false);
                     }
                 }
+            }
 
-                // This sits outside the if, so it runs on every pass, but only kind 1 sets
-                // SUMA_BRUTTO. For example, SUMA_BRUTTO 1230 with POTRACENIA 230 gives DO_ZAPLATY
-                // 1000.
-                naglowek["DO_ZAPLATY"].Value = naglowek["SUMA_BRUTTO"].AsDecimal - naglowek["POTRACENIA"].AsDecimal;
-                // The złoty amount is SUMA_BRUTTO_PLN minus the same POTRACENIA value used on the
-                // line above.
-                naglowek["DO_ZAPLATY_PLN"].Value = naglowek["SUMA_BRUTTO_PLN"].AsDecimal - naglowek["POTRACENIA"].AsDecimal;
+            // Only kind 1 sets SUMA_BRUTTO, and it is always summed. For example, SUMA_BRUTTO 1230
+            // with POTRACENIA 230 gives DO_ZAPLATY 1000.
+            naglowek["DO_ZAPLATY"].Value = naglowek["SUMA_BRUTTO"].AsDecimal - naglowek["POTRACENIA"].AsDecimal;
+            // The złoty amount is SUMA_BRUTTO_PLN minus the same POTRACENIA value used on the
+            // line above.
+            naglowek["DO_ZAPLATY_PLN"].Value = naglowek["SUMA_BRUTTO_PLN"].AsDecimal - naglowek["POTRACENIA"].AsDecimal;
+        }
+
+        /// <summary>
+        /// Writes the six sums of one kind into the header fields named by prefix, amount and
+        /// suffix; for example, "SUMA_" and "_PRZED" fill SUMA_NETTO_PRZED and
+        /// SUMA_NETTO_PRZED_PLN.
+        /// </summary>
+        private void WpiszSumy(DataRow row, string przedrostek, string przyrostek, bool odwrocZnak)
+        {
+            foreach (string koncowka in new string[] { "", "_PLN" })
+            {
+                foreach (string kwota in Kwoty)
+                {
+                    object suma = row["SUMA_" + kwota + koncowka];
+
+                    if (odwrocZnak)
+                    {
+                        suma = -Utils.ToDecimal(suma);
+                    }
+
+                    naglowek[przedrostek + kwota + przyrostek + koncowka].Value = suma;
+                }
             }
         }
     }
